A project's knowledge of its own file on disk is thin. The last write time is read once when the project is wrapped and never again. A null file path makes construction throw, and a missing file only shows up as a magic default time. Nothing on the project says whether its file has changed since then. Its own writes through the MSBuild accessor look exactly like outside edits.

The project should keep a baseline of its file's existence and write time. It should accept a null path, report whether the file changed since the baseline, and re-baseline after its own writes.

Today the DTE-based constructor ends by assigning `FileTime` from `File.GetLastWriteTime( this.FilePath )`, and the comment above it states the limits plainly. The value is taken once and never refreshed. A null path throws. A missing file quietly produces a fixed default time. `FilePath` is declared `string?`, so the constructor advertises a null path as legitimate and then fails on it. That mismatch alone is worth fixing, but the larger gap is what the timestamp is for.

The solution-level code is what I know uses it. It compares `File.GetLastWriteTime( projectInfo.FilePath )` with `projectInfo.FileTime` to decide whether a project needs to be rebuilt. So the project already serves as the record of its file's state, yet it cannot answer the question itself. It also has no notion of whether the file existed at all when the record was made. A missing file and a file that really has the 1601 default time look identical, and a file that appears later is only caught if its time happens to differ.

The second problem is `WriteAsync`. It hands the action straight to `MsBuild.ExecuteWriteAsync`. If that write ends in a save of the project file, the file's write time moves while `FileTime` stays put. The next change check then treats the project's own write as an outside edit and probably tears the project down and rebuilds it for nothing.

I want the project to own a small baseline with two parts: whether the file exists, and its last write time. Both are taken by one private routine, `CaptureFileState`, which both the constructor and `WriteAsync` use. A public `HasFileChanged()` compares the current disk state with that baseline. `FileExists` becomes a public property beside `FileTime`. Both get private setters so the baseline can be retaken. The class carries `NotifyPropertyChanged`, so a retake simply raises change notifications for those two properties, which is the honest behaviour.

Reading the disk state sits in one static helper, `ReadFileState`. For a null or empty path it returns "does not exist" and `default(DateTime)` without touching `System.IO`. Otherwise it returns `File.Exists( path )` together with `File.GetLastWriteTime( path )`. I deliberately keep the raw `GetLastWriteTime` result for missing files rather than normalising it to some other value. The existing caller compares `FileTime` against exactly that call, and a project whose file is missing must keep comparing equal there. I check for null with `path == null || path.Length == 0` rather than `string.IsNullOrEmpty`, so nullable flow analysis knows the path is non-null afterwards on every target framework.

I considered making `FileTime` nullable, or swapping it for a richer snapshot type. Both would break the comparison the solution code does today, because `DateTime != DateTime?` has a different meaning and a snapshot type would not compile there at all. Keeping `FileTime` a plain `DateTime` and adding `FileExists` beside it leaves that caller compiling and getting the same values. The only difference it sees is the intended one: after a successful `WriteAsync`, `FileTime` matches the saved file.

`WriteAsync` becomes an `async ValueTask` method. It awaits `ExecuteWriteAsync` and then calls `CaptureFileState`. Its public signature and return type stay the same, so callers that await it are unaffected. If the write throws, the exception propagates before the retake and the old baseline stands. That is right, because a failed write tells us nothing reliable about the file. If the action does not save anything, the retake reads the same values again, which is harmless.

`ReadAsync` is unchanged; reading the evaluation model cannot change the file.

The name-only constructor is the awkward case. It builds projects that have no DTE project and no MSBuild accessor, and today it leaves `FileTime` at its default. I do not want to add disk access there: it would change what that constructor does and could start throwing on odd file names that work today. Instead a private `_hasFileState` flag records whether a baseline was ever taken. `HasFileChanged()` returns `false` when there is none, so such a project never claims a change it cannot measure. `FileTime` and `FileExists` stay at their defaults for it, as `FileTime` does today.

Two examples. For a path of null, the present constructor throws `ArgumentNullException` from `File.GetLastWriteTime`. With the new lines it succeeds with `FileExists` false and `FileTime` equal to `default(DateTime)`, and `HasFileChanged()` stays false for as long as the path is null. For a path naming a file that does not exist yet, both versions set `FileTime` to the 1601 default. The new version also records `FileExists` false, so if the file is created later, `HasFileChanged()` returns true from the existence mismatch alone, even before comparing times.

A third example covers our own saves. Suppose a file was last written at 10:00 and a `WriteAsync` action saves it at 10:05. Today `FileTime` stays 10:00, and the external comparison reports a change. Afterwards it reads 10:05, so neither `HasFileChanged()` nor the existing comparison fires.

There are edge cases I accept. `File.Exists` and `File.GetLastWriteTime` are separate calls, so a file deleted between them gives "exists" with the default time. The next check then sees the mismatch and reports a change, which is the correct outcome anyway. An outside edit that lands during a `WriteAsync` is absorbed by the retake. That window is narrow and the alternative, never rebaselining, is worse. Paths with invalid characters still throw from `System.IO` in the DTE constructor, just as they do today.

Beyond the code, the header comment and the constructor comment both describe the old single read and the pass-through `WriteAsync`, so both must be rewritten to match. Tests should pin down several things. Construction with a null path succeeds with a default time and no file. A missing file gives the 1601 time with `FileExists` false. Creating or touching the file after construction makes `HasFileChanged()` true. A name-only project always reports false. `WriteAsync` rebaselines only when the write completes successfully. The existing test helper passes a fake path with a null accessor, so its constructor path still works unchanged.

@@ -2,8 +2,9 @@
  * Represents one Visual Studio project with its identity (file, configuration, platform),
  * solution, language, per-target collections and access to its evaluated MSBuild model. One
  * constructor builds it from names alone. The other wraps a DTE project with its MSBuild accessor
- * and records the project file's last write time. ReadAsync and WriteAsync pass work straight to
- * that accessor.
+ * and records a baseline of the project file (whether it exists and its last write time) that
+ * HasFileChanged compares against. ReadAsync passes work straight to that accessor; WriteAsync
+ * does the same and then takes the baseline again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 [NotifyPropertyChanged( PreventFalsePositives = true )]
 public sealed class PsProjectInfo : IProjectInfo
 {
+    // Set only by CaptureFileState; projects built from names alone never take a baseline.
+    private bool _hasFileState;
+
     internal PsProjectInfo(
         string name,
         string fileName,
@@ -61,9 +65,10 @@
         this.IsMultiTargeting = isMultiTargeting;
         this.IsVsxLicensed = isVsxLicensed;
 
-        // Taken once at construction and never refreshed. A null path throws, while a missing file
-        // returns a fixed default time instead of failing.
-        this.FileTime = File.GetLastWriteTime( this.FilePath );
+        // The baseline describes the project file as it is on disk at construction. It is taken
+        // again after every successful WriteAsync, so that the project's own writes are not
+        // mistaken for outside edits. A null or empty path yields no file and a default time.
+        this.CaptureFileState();
     }
 
     public PsProjectId Id { get; }
@@ -74,7 +79,13 @@
 
     public string? FilePath { get; }
 
-    public DateTime FileTime { get; }
+    public DateTime FileTime { get; private set; }
+
+    /// <summary>
+    /// Gets whether the project file existed when the baseline was last taken. Always <c>false</c>
+    /// for a null or empty path and for projects built from names alone.
+    /// </summary>
+    public bool FileExists { get; private set; }
 
     public PsSolutionInfo? Solution { get; }
 
@@ -110,8 +121,55 @@
     public ValueTask<T> ReadAsync<T>( Func<Microsoft.Build.Evaluation.Project, T> func )
         => this.MsBuild.ExecuteReadAsync( func, null );
 
-    public ValueTask WriteAsync( Action<Microsoft.Build.Evaluation.Project> writeAction )
-        => this.MsBuild.ExecuteWriteAsync( writeAction, null );
+    /// <summary>
+    /// Runs the delegate against the MSBuild evaluation project via the accessor, then takes the file
+    /// baseline again so that a save made by the delegate is not later reported as an outside change.
+    /// If the delegate fails, the previous baseline is kept.
+    /// </summary>
+    public async ValueTask WriteAsync( Action<Microsoft.Build.Evaluation.Project> writeAction )
+    {
+        await this.MsBuild.ExecuteWriteAsync( writeAction, null );
+
+        this.CaptureFileState();
+    }
+
+    /// <summary>
+    /// Determines whether the project file on disk differs from the baseline taken at construction
+    /// or after the last write, either because its last write time moved or because it appeared or
+    /// disappeared. Projects built from names alone have no baseline and always report <c>false</c>.
+    /// </summary>
+    public bool HasFileChanged()
+    {
+        if ( !this._hasFileState )
+        {
+            return false;
+        }
+
+        var (exists, time) = ReadFileState( this.FilePath );
+
+        return exists != this.FileExists || time != this.FileTime;
+    }
+
+    private void CaptureFileState()
+    {
+        var (exists, time) = ReadFileState( this.FilePath );
+
+        this.FileExists = exists;
+        this.FileTime = time;
+        this._hasFileState = true;
+    }
+
+    private static (bool Exists, DateTime Time) ReadFileState( string? path )
+    {
+        if ( path == null || path.Length == 0 )
+        {
+            return (false, default);
+        }
+
+        // A missing file does not throw: File.GetLastWriteTime returns a fixed default time for it,
+        // which is kept as is so that comparisons against File.GetLastWriteTime still hold.
+        return (File.Exists( path ), File.GetLastWriteTime( path ));
+    }
 
     public override string ToString() => $"{{PsProjectInfo Id={this.Id}}}";
 }
